The visit bar's "next mole" action does not move the camera from one mole to the next. Every call centres the camera on each mole that has not been clicked, one after another, in list order. Pressing it again repeats the same sequence, so the player cannot step through the remaining moles.

Each press should move the camera to the next unclicked mole after the one it last showed, and wrap around to the first after the last. After the player clicks a mole, the next press should continue from that mole. A new visit should start over from the first mole.

CameraToNextAnimal returns at once when PinsRemaining is not positive. Otherwise it loops over instantiatedFriendFarmAnimals, skips every mole whose game object is inactive (clicked moles are deactivated in ClickAnimalCallback), and calls CameraController.CenterOnPoint for each mole that is left. No state is kept between calls. With three unclicked moles A, B and C, one call issues three centre requests in the order A, B, C. Whatever the camera controller does with back-to-back requests, the press does not lead the player anywhere new, and a second press repeats exactly the same three requests. The method name and the GUI button that calls it promise a step to the next mole, and the code cannot deliver that because it has no notion of "current".

The fix is to remember which mole the camera last targeted and start the search just after it. I keep this as an instance field next to instantiatedFriendFarmAnimals: an int index into that list, with -1 meaning "no mole targeted yet". An index fits better than a reference to the mole. The list never shrinks during a visit, since clicked moles are only deactivated, so indices stay stable, and wrapping is plain modular arithmetic. The mole list and the minigame flag in this class are already kept on instance for one visit, so the field goes there as well.

The search itself goes into a small private helper. Given a start index, it tries start+1, start+2, and so on, up to start+count, all modulo the count. It returns the first index whose mole's game object is active, or -1 if none is. The last candidate is the start index itself. That matters when only the mole the camera already shows is left: the press then re-centres on it instead of doing nothing. With a start of -1 the candidates run from 0 to count-1, which covers the whole list exactly once. Because the start is never below -1 and the step is at least 1, the modulo operand is never negative, so C#'s sign-preserving % causes no trouble. With an empty list the loop does not run and the helper returns -1.

CameraToNextAnimal then keeps its early return for PinsRemaining <= 0. It asks the helper for the next index, returns quietly if that is -1, stores the index, and centres once on that mole. It keeps the same zoom and duration arguments as before, 3f and 3.5f, so the camera motion of a single step looks the same as one of the old requests.

Three other places need to know about the index. Initialize has to reset it to -1 so that a second visit in the same session does not resume from a position in the previous visit's list. It builds a fresh list and can give it a different length. The tutorial branch of Initialize already centres the camera on instantiatedFriendFarmAnimals[0]. It should record index 0 there, otherwise the first press of the button would centre on mole 0 again and look broken. The reset goes just before the list is recreated, and the tutorial assignment goes beside the existing centring call.

ClickAnimalRequest is the third place. When the player clicks a mole directly, the next press should continue from that mole rather than from wherever the button last pointed. I look the clicked mole up with FindIndex and UnityEngine's object equality, not a cast. The request receives an AmbientAnimal, and the comparison works as long as both are Unity objects, which they are, since the code reads their transform and gameObject. If the mole is not in the list for some reason, FindIndex returns -1 and the search falls back to the start of the list. The update sits after the existing PinsRemaining guard, so clicks that are ignored do not move the cursor either.

I considered leaving CameraToNextAnimal stateless and always centring on the first active mole. That is simpler, but with several moles left it pins the camera to one of them and never shows the rest, which is no more useful than today. I also considered centring on the mole nearest the current camera position. That would need camera APIs this class does not use yet, and the order would be harder to predict than plain list order.

Here is a walk-through with three moles and the tutorial path. Initialize centres on mole 0 and sets the index to 0. The first press searches 1, finds it active, and centres on mole 1. The second press goes to 2. The third wraps to 0. Under the present code each of those presses sends requests for 0, 1 and 2 in turn. Now say the player clicks mole 1 after the first press. ClickAnimalRequest sets the index to 1, the callback hides mole 1, and the next press tries 2, which is still active. The press after that tries 0, and the one after that tries 1 (inactive), then 2, and lands on 2. Once every mole is clicked, PinsRemaining is 0 by the time the player could press again, and the existing early return still applies.

On the non-tutorial path the index stays at -1 after Initialize. The first press therefore goes to mole 0, the natural starting point. A visit with PinsRemaining of zero spawns no moles, and the early return keeps the button inert, as it is today.

Outside this class, the GUI button keeps calling CameraToNextAnimal with no arguments. Only the camera movement changes, so the PinsRemaining label code and the network callback are untouched. The existing account test only checks the pin count after a click, and nothing in its path reads the new index.

A test should pin down the order of the camera targets. After Initialize with three pins and no tutorial, three presses should target moles 0, 1 and 2, and a fourth press mole 0 again. On the tutorial path the first press should target mole 1. After clicking mole 1, the next press should target mole 2. When only one mole remains active, every press should target that mole. A second Initialize should restart at mole 0.

@@ -32,6 +32,10 @@
 
     private List<AmbientAnimalMole> instantiatedFriendFarmAnimals { get; set; }
 
+    // Index into instantiatedFriendFarmAnimals of the mole the camera was last moved to,
+    // or -1 when the camera has not been moved to a mole yet during this visit.
+    private int _cameraTargetIndex = -1;
+
     private void Awake()
     {
         instance = this;
@@ -43,6 +47,9 @@
     /// </summary>
     public static void Initialize()
     {
+        // Camera cycling starts over from the first mole on every visit
+        instance._cameraTargetIndex = -1;
+
         // clear list
         instance.instantiatedFriendFarmAnimals = new List<AmbientAnimalMole>(); 
 
@@ -102,6 +109,8 @@
 
             // The list has at least one mole here, because PinsRemaining is positive.
             var visitTargetTransform = instance.instantiatedFriendFarmAnimals[0].transform;
+            // Remember the shown mole so that the next camera step moves on to the following one.
+            instance._cameraTargetIndex = 0;
             CameraController.CenterOnPoint(visitTargetTransform.position.xz(), 2.2f, 3.5f);
         }
         else
@@ -121,24 +130,51 @@
         GameManager.LastSelectedTransform = animal.transform;
         // Stored so that ClickAnimalCallback knows which mole to hide when the reply arrives.
         animalClicked = animal;
+
+        // The next camera step continues from the mole the player clicked.
+        instance._cameraTargetIndex = instance.instantiatedFriendFarmAnimals.FindIndex(obj => obj == animal);
         
         NetworkRequests.ClickVisitedFriendPin();
     }
 
+    /// <summary>
+    /// Moves the camera to the next mole that was not clicked yet. Each call continues after
+    /// the mole the camera was last moved to and wraps around to the start of the list, so
+    /// repeated calls visit every remaining mole in turn.
+    /// </summary>
     public static void CameraToNextAnimal()
     {
-        if (PinsRemaining > 0)
-        {
-            foreach (var uninteractedAnimal in instance.instantiatedFriendFarmAnimals)
-            {
-                // Moles that were already clicked are inactive and skipped. CenterOnPoint is
-                // called for each active mole in list order.
-                if (!uninteractedAnimal.gameObject.activeSelf) continue;
-
-                var visitTargetTransform = uninteractedAnimal.transform;
-                CameraController.CenterOnPoint(visitTargetTransform.position.xz(), 3f, 3.5f);
-            }
-        }
+        if (PinsRemaining <= 0)
+            return;
+
+        int nextIndex = instance.FindNextActiveAnimalIndex(instance._cameraTargetIndex);
+        if (nextIndex < 0)
+            return;
+
+        instance._cameraTargetIndex = nextIndex;
+
+        var visitTargetTransform = instance.instantiatedFriendFarmAnimals[nextIndex].transform;
+        CameraController.CenterOnPoint(visitTargetTransform.position.xz(), 3f, 3.5f);
+    }
+
+    /// <summary>
+    /// Returns the index of the first active mole after startIndex, wrapping around the list
+    /// and checking startIndex itself last, or -1 if no mole is active.
+    /// </summary>
+    private int FindNextActiveAnimalIndex(int startIndex)
+    {
+        int count = instantiatedFriendFarmAnimals.Count;
+
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (startIndex + step) % count;
+
+            // Moles that were already clicked are inactive and skipped.
+            if (instantiatedFriendFarmAnimals[index].gameObject.activeSelf)
+                return index;
+        }
+
+        return -1;
     }
 
     public static void ClickAnimalCallback()
